The mega-shot counts in the tap menu are not reliably charged to the side that spent the shot. MegaShotUsed lowers whichever side is current when it is called, not the side that opened the menu and pressed the button. It also keeps lowering a count that is already zero, so counts can go negative. A single press whose raycast hits more than one button collider can call into a target that has already been cleared.

A shot should always cost the side that pressed for it, and only while that side has one left. A count should never drop below zero. One press should act on at most one button. When the current side is neither player, the menu should hide the mega-shot button and show 0 instead of keeping its state from the last opening.

The menu keeps two public counters, count1 and count2, and at present settles which of them matters by asking Session.CurrentPlayer at two separate moments. SetObject asks when the menu opens, to decide whether forceObj is shown and what countText says. MegaShotUsed asks again whenever it is called, and decrements the counter of whoever is current at that instant. Nothing ties those two moments together.

Player holds a reference to the menu and calls touchMenu.MegaShotUsed() itself. It probably does this once the mega shot has actually been played, not at the instant of the button press. If the turn has already moved to the other side by then, the wrong counter drops.

Take Player2 with count2 at 1 and count1 at 3. Player2 opens the menu, presses the mega-shot button, and the shot resolves after Session has switched to Player1. Under the present lines MegaShotUsed takes the Player1 branch: count1 becomes 2 and count2 stays 1. Player2 has effectively been given a free shot and Player1 has lost one.

The second weakness is in the same method: both branches decrement unconditionally. A call arriving while count1 is 0 leaves it at -1. SetObject's <= 0 test still hides the button, so the fault stays invisible for a while. The invariant that a count is the number of shots left is broken, though, and anything reading count1 or count2 as a number gets nonsense.

The fix is to remember the side at the moment it matters. SetObject records the side opening the menu as the menu's owner. When the mega-shot button is pressed in Update, that owner is stored as the side whose shot is waiting to be charged. This happens before SendMessage("MegaShot") goes out, so it also works if Player's MegaShot calls MegaShotUsed synchronously. MegaShotUsed then charges the waiting side and clears the wait. Only a call with nothing waiting falls back to Session.CurrentPlayer, which keeps the old behaviour for any path that spends a shot without going through the menu. Both decrements are guarded by a count above zero.

I considered passing the side into MegaShotUsed as a parameter. Player calls it with no arguments today, and I am only changing this class, so the signature stays. The menu is the one place that knows which side pressed the button, which makes it the natural holder of that fact.

I considered clearing the waiting side in Hide as well, since Hide runs right after the press. I decided against it, because that would throw the information away before a deferred MegaShotUsed could use it. Hide does clear the owner, which only describes the menu while it is open. The waiting side lives on until MegaShotUsed consumes it. A second press before the first shot is charged simply overwrites it with the newer owner. That is the best the menu can do without changes in Player.

SetObject currently spells out the same show-or-hide and text logic twice, once per side. Changing both copies to read from the owner would keep that duplication. I am folding them into a lookup of the shots left for a given side and a refresh that applies it to forceObj and countText. The lookup returns 0 for a side that is neither Player1 nor Player2. That closes the other hole in the present SetObject: when neither branch matches, forceObj's active state and countText are left exactly as the previous opening set them. A stale mega-shot button could then be shown to a side with no counter at all. With the change such a side sees the button hidden and "0". That difference is visible, and it is intended.

The press itself also gets a check. Update now sends MegaShot only while the owner still has a shot left. forceObj is normally inactive whenever that is false, so its collider should not be hit, but the counts are public fields and can change while the menu is open. A press refused this way still closes the menu, like any other press. MegaShotUsed also refreshes the open menu when it charges the owner's side, so countText and forceObj do not lag behind the counter.

Inside the raycast loop, both button branches call Hide, which sets toSend to null, but the foreach carries on over the remaining hits. If a press reports a second collider belonging to a button, for example forceObj carrying more than one collider, the next branch calls SendMessage on a null toSend. It would also try to spend another shot. I am adding a break after each button's Hide so that one press acts on one button. This belongs to the same goal: one press must never charge twice. The existing comment after the loop stays true, because Hide has still cleared toSend whenever a button acted.

On edge cases, MegaShotUsed with count1 already at 0 and Player1 current, with no press waiting, leaves count1 at 0 where it used to become -1. A negative value written straight into count2 by other code is not corrected; it is merely treated as no shots left, both for the button and in the press check. The text still prints the raw value, as before. Revert presses touch none of the new state except the owner, which Hide clears.

The header comment currently says only that MegaShotUsed lowers the counts when a shot spends one. I am extending it to say that the side which opened the menu and pressed is the one charged, and that counts stop at zero. The comment in SetObject about "the current side" is reworded to "the side opening the menu", which is what the code now means.

Existing callers keep working. The scene sets count1 and count2 to 3 and wires forceObj and countText before any opening. A test that makes Player2 current and spends a shot still sees count2 at 2, whether it calls MegaShotUsed directly (fallback to the current side) or goes through a press (owner is Player2). Setting count1 to 0 and opening the menu for Player1 still leaves forceObj inactive.

A test should pin down the cross-turn case. Open the menu as Player2, press the mega-shot button, switch Session to Player1, then call MegaShotUsed, and expect count2 to drop while count1 stays. It should also check that MegaShotUsed at zero leaves the count at zero, and that after charging, a second MegaShotUsed with nothing waiting falls back to the current side.

@@ -3,7 +3,8 @@
  * for each side. While open it registers its layer with Config. A press on a button sends
  * RevertShot or MegaShot by name to the target, and any press closes the menu. count1 and count2
  * hold the mega shots left for Player1 and Player2, and MegaShotUsed lowers them when a shot
- * spends one.
+ * spends one. A shot is charged to the side that opened the menu and pressed the button, and a
+ * count never drops below zero.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     public TextMesh countText;
 
     Component toSend;
+
+    // The side that opened the menu, valid only while it is open.
+    Player.eType owner;
+    bool hasOwner;
+
+    // The side whose mega-shot press still waits to be charged by MegaShotUsed.
+    Player.eType pendingMegaShot;
+    bool hasPendingMegaShot;
 
     void Register()
     {
@@ -61,53 +70,74 @@
 
         transform.position = obj.transform.position;
 
-		// The mega-shot button appears only while the current side has shots left, and the text
-		// shows that side's count.
-		if (Session.CurrentPlayer == Player.eType.Player1)
+		// The mega-shot button appears only while the side opening the menu has shots left, and
+		// the text shows that side's count.
+		owner = Session.CurrentPlayer;
+		hasOwner = true;
+
+		RefreshMegaShot();
+    }
+
+	int MegaShotsLeft(Player.eType side)
+	{
+		if (side == Player.eType.Player1)
 		{
-			if (count1 <= 0)
-			{
-				forceObj.SetActive(false);
-			}
-			else
-			{
-				forceObj.SetActive(true);
-			}
+			return count1;
+		}
 
-			countText.text = count1.ToString();
+		if (side == Player.eType.Player2)
+		{
+			return count2;
 		}
-		
-		if (Session.CurrentPlayer == Player.eType.Player2)
+
+		return 0;
+	}
+
+	void RefreshMegaShot()
+	{
+		int left = MegaShotsLeft(owner);
+
+		if (left <= 0)
 		{
-			if (count2 <= 0)
-			{
-				forceObj.SetActive(false);
-			}
-			else
-			{
-				forceObj.SetActive(true);
-			}
+			forceObj.SetActive(false);
+		}
+		else
+		{
+			forceObj.SetActive(true);
+		}
 
-			countText.text = count2.ToString();
-		}
-    }
+		countText.text = left.ToString();
+	}
 
 	public void MegaShotUsed()
 	{
-		if (Session.CurrentPlayer == Player.eType.Player1)
+		// Charge the side that pressed the button, even if the turn has moved on since. Only a
+		// call with no press waiting falls back to the current side.
+		Player.eType side = hasPendingMegaShot ? pendingMegaShot : Session.CurrentPlayer;
+
+		hasPendingMegaShot = false;
+
+		// A side with no shots left stays at zero instead of going negative.
+		if (side == Player.eType.Player1 && count1 > 0)
 		{
 			count1--;
 		}
-		
-		if (Session.CurrentPlayer == Player.eType.Player2)
+
+		if (side == Player.eType.Player2 && count2 > 0)
 		{
 			count2--;
+		}
+
+		if (hasOwner && owner == side)
+		{
+			RefreshMegaShot();
 		}
 	}
 
     public void Hide()
     {
         toSend = null;
+        hasOwner = false;
 
         UnRegister();
     }
@@ -129,13 +159,26 @@
                         toSend.SendMessage("RevertShot");
 
                         Hide();
+
+                        // One press acts on one button; toSend is already cleared.
+                        break;
                     }
 
                     if (hit.collider.gameObject == forceObj)
                     {
-						toSend.SendMessage("MegaShot");
+						// The shot goes out only while the side that opened the menu has one
+						// left, and that side is remembered so MegaShotUsed charges it.
+						if (hasOwner && MegaShotsLeft(owner) > 0)
+						{
+							pendingMegaShot = owner;
+							hasPendingMegaShot = true;
+
+							toSend.SendMessage("MegaShot");
+						}
 
                         Hide();
+
+                        break;
                     }
                 }
             }
